Every shot currently flies at one fixed speed and vanishes once it is more than 50 units from where it was fired. Both numbers are hard-wired inside the shot, so the stage cannot offer a faster shot, a long-range shot or a short burst without editing the class. The shot should take its speed and range as options, either when it is fired or afterwards. Changing the speed of a shot already in flight should take effect from its next frame. Shots fired the usual way must behave exactly as they do today.

Two numbers control a shot's flight, and neither can be changed from outside. The speed factor `mVelXZ` is a private field fixed at 1.0f. It is read only once, in the first sub-step of `moveStVis`, where the shot sets `mVel.X` and `mVel.Z` to `mVelXZ` times the matching parts of `mRot` and sets `mVel.Y` to 0. The range is worse off, because it is not a field at all. It is the literal `50.0f` in the distance check, `(mPosOri - mPos).Length() > 50.0f`. That check sends the shot to `stNot` and calls `moveStNot()`. The comments above the check and in `init` also state 50 units.

The stage creates each shot with `new MyTama()` and `init(pos, plyr.getRot())`, so it has no way to choose either value per shot. I want a field for the range, public setters and getters for both values, and an `init` overload that takes them at fire time. The existing two-argument `init` stays as it is, so the stage's current calls behave the same.

For the range I add `float mRange = 50.0f` next to `mVelXZ` and use it in place of the literal. The default is the old constant, and the comparison stays a strict greater-than. With the defaults and a unit direction, nothing changes. The shot moves 1 unit per frame, and the first distance over 50 is 51 on the 51st move. I rewrite the comment above the check to describe the range in general and keep the 51st-move example for the defaults. The `init` comment loses its "50-unit" wording, since the start point now serves whatever range is set.

Speed needs more care because of when it is read. `mVel` is built only when `mStSub == 0`. If `setVelXZ` only stored the field, a call made after the first frame would do nothing for the rest of the flight, and that would be surprising. So `setVelXZ` also rebuilds `mVel.X` and `mVel.Z` from `mRot` when the shot is in `stVis` and already in sub-step 1. It uses the same formula as `moveStVis`, so the new speed applies from the next frame on. It leaves `mVel.Y` alone, since that is already 0. Before the first frame the stored value is enough, because sub-step 0 picks it up.

I considered recomputing `mVel` every frame inside `moveStVis` instead. That would change how the running sub-step works for every shot, for the sake of a setter that is probably rarely called. Keeping the rebuild inside the setter leaves the movement path unchanged.

The new `init` overload stores the speed and range first and then calls the two-argument `init`. That way the state change, position, direction and start point are all set in one place. `setSt(stVis)` probably resets `mStSub` to 0, since the existing flow depends on that to build `mVel` on the first frame. So a shot set up through the overload builds its velocity from the new speed on that frame.

Here are some worked cases, each with a unit direction along X. With speed 2 and range 50, the distance after n moves is 2n, and 2n > 50 first holds at n = 26, so the shot ends on its 26th move instead of the 51st. With speed 2 and range 100, it ends at n = 51 again. With speed 1 and range 0, the first move gives a distance of 1, which is greater than 0, so the shot ends at once. A negative range behaves the same way. I do not clamp either value, because the class validates none of its other values either. A zero speed never leaves the start point, so the range check never fires. That is the caller's choice, just as it is today with a zero-length `mRot`.

Callers notice four new public members, `setVelXZ`, `getVelXZ`, `setRange` and `getRange`, plus the four-argument `init`. The existing `init`, `setPos`, `getSt` and the state constants keep their behaviour, and the default values reproduce the old flight exactly. A test should pin down a few things. A default shot still switches to `stNot` on its 52nd `move()`, since the first `move()` only builds `mVel`. The overload with speed 2 and range 50 switches on the 27th. Calling `setVelXZ(2.0f)` after the first `move()` makes the following `getPos()` step 2 units along the direction instead of 1.

@@ -13,6 +13,9 @@
   Vector3 mVel;
 
   float mVelXZ = 1.0f;
+
+  // Distance from the start point after which the shot disappears.
+  float mRange = 50.0f;
 
   float mAngAdd = 3.0f;
   float mAng;
@@ -36,6 +39,27 @@
 
   public Vector3 getRot(){
     return mRot;
+  }
+
+  public void setVelXZ(float aVelXZ){
+    mVelXZ = aVelXZ;
+    // Already flying: apply the new speed from the next frame on.
+    if(getSt() == stVis && mStSub == 1){
+      mVel.X = mVelXZ*mRot.X;
+      mVel.Z = mVelXZ*mRot.Z;
+    }
+  }
+
+  public float getVelXZ(){
+    return mVelXZ;
+  }
+
+  public void setRange(float aRange){
+    mRange = aRange;
+  }
+
+  public float getRange(){
+    return mRange;
   }
 
   public float getHitR(){
@@ -105,8 +129,14 @@
     mPos = aPos;
     mRot = aRot;
 
-    // Start point for the 50-unit range check.
+    // Start point for the range check.
     mPosOri = mPos;
+  }
+
+  public void init(Vector3 aPos , Vector3 aRot , float aVelXZ , float aRange){
+    mVelXZ = aVelXZ;
+    mRange = aRange;
+    init(aPos, aRot);
   }
 
   public void move(){
@@ -146,8 +176,9 @@
       }
       mPos += mVel;
 
-      // With a unit direction the 51st move passes 50 units and the shot turns to stNot.
-      if((mPosOri - mPos).Length() > 50.0f){
+      // Once the shot is more than mRange from its start point it turns to stNot.
+      // With a unit direction and the defaults the 51st move passes 50 units.
+      if((mPosOri - mPos).Length() > mRange){
         setSt(stNot);
         moveStNot();
       }
